The high-value score popups (SCORE_1000 upward, plus the three time bonuses) are meant to sparkle, but today each colour channel gets a new random multiplier from 0 to 1 on every frame. That makes the shimmer depend on frame rate: fast at high fps, slower at low fps, and always harsh noise rather than a shimmer. Any channel can also drop close to zero, so a white "10000" can flash almost black and vanish against a dark background. The sparkle should run at the same pace on every device, blend smoothly between colours and never get too dark to read.

Right now the sparkle lives entirely in setTransform. When sparkleRGB is true, each of setR, setG and setB, which start as maxR, maxG and maxB, is multiplied by UnityEngine.Random.Range(0f,1f). setTransform runs once from receiveData and then once per Update for as long as the element is alive. So the colour is re-rolled once per rendered frame and depends on nothing else. sparkleRGB is switched on in receiveData for every imageNum of 10 or more, which covers the SCORE_1000 to SCORE_10000 types and the three TIME entries.

That causes two separate problems. The first is frame-rate dependence. At 60 fps the colour jumps 60 times a second, at 30 fps only 30 times. It is never a shimmer, only a fresh random colour each frame with no link to the one before. The second is readability. The lower bound of the multiplier is 0, so for SCORE_10000, whose maximum is 1.00, 1.00, 1.00, a frame where all three rolls land near 0.05 draws the number at roughly 0.05 grey. On a dark background that frame is effectively invisible. These types are the biggest rewards the player sees, so they should be the clearest, not the ones that blink out.

What I want is a sparkle driven by time. Each channel has a "from" factor and a "to" factor. A timer counts how far the element is through the current step, and the drawn factor is a smooth blend between the two. When the step ends, the old target becomes the new start and a new target is rolled. The step length is a fixed number of seconds, 0.08, which gives 12.5 colour targets per second on any device. Every random factor comes from a range with a floor of 0.35 instead of 0, so no channel can fall below about a third of its maximum. Both numbers become private constants near the sparkle fields, each with a comment saying why it exists. They are not part of the class's public surface.

I considered two simpler options. One keeps the per-frame random roll and just raises the lower bound of Random.Range. That fixes readability but not the frame-rate dependence or the noise. The other re-rolls only when a timer expires and otherwise holds the colour. That fixes the pace but gives a hard stepped flicker. Blending needs only a timer and six floats, so it costs very little and gives the actual shimmer. For the blend I use Mathf.SmoothStep. It comes from UnityEngine, which the file already uses, and it clamps its t argument to 0..1, so a slightly negative or slightly-over-one ratio from float rounding cannot push a factor outside its two endpoints.

The state splits cleanly across three helpers. One resets the sparkle and is called from receiveData right after sparkleRGB is decided. For sparkling types it zeroes the step timer and rolls both the from and the to factors. For other types it sets all six factors to 1, so nothing stale from an earlier use of this pooled object survives. A second helper rolls one factor from SPARKLE_MIN_FACTOR to 1. The third advances the sparkle by dt. Update calls it in the live branch, just before setTransform, using the same dt it already adds to timeElapsed.

The advance helper has to handle long frames. A hitch of 0.3 s would otherwise need several step changes in one call. Instead of looping, I count the whole steps passed with Mathf.FloorToInt(sparkleStepTime / SPARKLE_STEP_SECONDS) and subtract that many steps from the timer. If exactly one step passed, the old target becomes the new start, which keeps the colour continuous. If more than one passed, the in-between targets were never drawn, so carrying the last one forward has no visual meaning. The helper rolls a fresh start instead. Either way a new target is rolled. After the subtraction I clamp the timer at zero to absorb rounding. The helper returns at once for non-sparkling elements and for a dt of zero or less, so paused frames change nothing.

For sparkling elements, setTransform now reads the blend ratio as sparkleStepTime / SPARKLE_STEP_SECONDS and multiplies each channel by the SmoothStep of its from and to factors. Alpha, position, scale and the sprite assignment around that block are untouched. The comment above the block, which says each channel gets a fresh random value from 0 to 1 every frame, would become false, so I rewrite it to describe the blended, floored factor. I also reword the comment in receiveData from "flickering" to "shimmering", and add a sentence to the file header saying that sparkling types blend between random tints on a fixed time step.

Take SCORE_10000 with maximum 1.00, 1.00, 1.00 and a device at 60 fps, so dt is about 0.0167. With the current code, the second frame might roll 0.9, 0.1, 0.04 and draw 0.9, 0.1, 0.04: a dark red that jumps to something unrelated on the next frame. With the new code, say receiveData rolled from 0.5, 0.9, 0.4 and to 0.8, 0.4, 0.7. After one frame the ratio is about 0.21 and SmoothStep weights it to about 0.11, so red is close to 0.5 + 0.3 × 0.11 ≈ 0.53. Over the next few frames the colour glides toward the target instead of jumping. Every channel stays between 0.35 and 1.0.

Now a type whose maximum is not white: SCORE_1000, with 1.00, 0.25, 0.75. The lowest green it can reach is 0.25 × 0.35 = 0.0875, and the lowest blue is 0.75 × 0.35 = 0.2625. The pink hue stays recognisable while it shimmers, which the current zero floor does not promise.

On step timing: two frames of 0.05 s take the timer to 0.05, a ratio of 0.625, and then to 0.10. That crosses one step, so the timer falls to 0.02 and the target moves across to become the start. A single 0.3 s hitch gives floor(0.3 / 0.08) = 3 steps, leaves 0.06 on the timer, and re-rolls both endpoints. At 30 fps the same 0.08 s step passes over two or three frames instead of about five. The pace the player sees is the same, only sampled more coarsely.

Other edge cases. Types with imageNum below 10 never enter the advance helper past its first check, and setTransform never reads their factors, so their colour stays exactly maxR, maxG, maxB as before. receiveData still draws the first frame immediately. Because the reset runs before setTransform, that first frame uses the freshly rolled from factors at ratio 0, where it used to roll its own. The disable path in Update does not advance the sparkle, which is harmless because nothing is drawn after DisableItem. AdjustPosition changes only positions, so it does not interact with any of this. The receiveData signature, the public tables, the enum and isLiveOnScreen keep their current shape, so the pool controller's calls and its table lookups behave as they do now.

A play-mode test, built the way the level tests already locate FlyingScoreScript instances, should spawn a SCORE_10000 element and sample its SpriteRenderer colour over many frames. It should assert that every channel stays at or above 0.35 times its SCORE_RGB_MAX value and never exceeds that maximum. A second case should spawn a SCORE_100 element and check that its colour equals its SCORE_RGB_MAX entry exactly on every frame. It would also help to check that two consecutive frames with a small dt differ by far less than a full re-roll can, which pins down that the blending is really in effect.

@@ -3,6 +3,8 @@
  * receiveData loads the path, scale, alpha, curve types and colour, activates the object and draws
  * its first frame. Update then advances the elapsed time, interpolates each value linearly by the
  * time ratio, reshapes it through Accelerator.linearValueToCurve and redraws through setTransform.
+ * Sparkling types blend their tint between random targets on a fixed time step, so the shimmer
+ * runs at the same pace at any frame rate and never darkens a channel below a set floor.
  * When the lifetime is reached the element disables itself, and isLiveOnScreen reports that to the
  * pool owner. The static tables are indexed in AVAILABLE_SCORES order, so each needs 19 entries in
  * that same order.
@@ -50,6 +52,27 @@
 	private float maxG;
 	private float maxB;
 	private bool sparkleRGB;
+	
+	/// <summary>
+	/// Seconds the sparkle takes to blend from one random tint to the next. Being measured in time
+	/// rather than frames, the shimmer runs at the same pace at any frame rate.
+	/// </summary>
+	private const float SPARKLE_STEP_SECONDS = 0.08f;
+	
+	/// <summary>
+	/// Lowest factor a channel is scaled by while sparkling, so a sparkling element never drops
+	/// towards black and stays readable against a dark background.
+	/// </summary>
+	private const float SPARKLE_MIN_FACTOR = 0.35f;
+	
+	// Per-channel factors the sparkle blends from and towards, and the time spent in the current step.
+	private float sparkleFromR;
+	private float sparkleFromG;
+	private float sparkleFromB;
+	private float sparkleToR;
+	private float sparkleToG;
+	private float sparkleToB;
+	private float sparkleStepTime;
 
 
 	public enum AVAILABLE_SCORES { SCORE_10, SCORE_20, SCORE_25, SCORE_50, SCORE_75, 
@@ -170,11 +193,14 @@
 		
 		
 		sparkleRGB = false;
-		// Types from SCORE_1000 upward, the TIME entries included, get a flickering colour.
+		// Types from SCORE_1000 upward, the TIME entries included, get a shimmering colour.
 		if (imageNum >= 10)
 		{
 			sparkleRGB = true;
 		}
+		
+		// Pooled objects are reused, so the sparkle state from an earlier score is cleared here.
+		resetSparkle();
 		
 		scoreElementActive = true;
 		
@@ -208,13 +234,15 @@
 		float setR = maxR;
 		float setG = maxG;
 		float setB = maxB;
-		// Each channel is multiplied by a fresh random value from 0 to 1 every frame, so a white
-		// maximum flickers through random colours that are never brighter than white.
+		// While sparkling, each channel is multiplied by a factor that blends smoothly from one
+		// random value between SPARKLE_MIN_FACTOR and 1 to the next over SPARKLE_STEP_SECONDS, so a
+		// white maximum shimmers through colours never brighter than white nor darker than the floor.
 		if (sparkleRGB == true)
 		{
-			setR *= UnityEngine.Random.Range(0f,1f);
-			setG *= UnityEngine.Random.Range(0f,1f);
-			setB *= UnityEngine.Random.Range(0f,1f);
+			float blend = sparkleStepTime / SPARKLE_STEP_SECONDS;
+			setR *= Mathf.SmoothStep(sparkleFromR, sparkleToR, blend);
+			setG *= Mathf.SmoothStep(sparkleFromG, sparkleToG, blend);
+			setB *= Mathf.SmoothStep(sparkleFromB, sparkleToB, blend);
 		}
 		
 		thisCol.r = setR;
@@ -225,6 +253,82 @@
 		
 		thisRen.sprite = availableFrames[imageNum];
 	} // end of setTransform
+	
+	
+	/// <summary>
+	/// Starts the sparkle afresh: sparkling types get new random start and target factors, all
+	/// others get neutral factors of 1.
+	/// </summary>
+	private void resetSparkle()
+	{
+		sparkleStepTime = 0f;
+		if (sparkleRGB == true)
+		{
+			sparkleFromR = pickSparkleFactor();
+			sparkleFromG = pickSparkleFactor();
+			sparkleFromB = pickSparkleFactor();
+			sparkleToR = pickSparkleFactor();
+			sparkleToG = pickSparkleFactor();
+			sparkleToB = pickSparkleFactor();
+		}
+		else
+		{
+			sparkleFromR = 1f;
+			sparkleFromG = 1f;
+			sparkleFromB = 1f;
+			sparkleToR = 1f;
+			sparkleToG = 1f;
+			sparkleToB = 1f;
+		}
+	}
+	
+	
+	private float pickSparkleFactor()
+	{
+		return UnityEngine.Random.Range(SPARKLE_MIN_FACTOR, 1f);
+	}
+	
+	
+	/// <summary>
+	/// Moves the sparkle on by dt seconds, rolling a new target tint each time a step completes.
+	/// </summary>
+	private void advanceSparkle(float dt)
+	{
+		if (sparkleRGB == false || dt <= 0f)
+		{
+			return;
+		}
+		
+		sparkleStepTime += dt;
+		if (sparkleStepTime < SPARKLE_STEP_SECONDS)
+		{
+			return;
+		}
+		
+		// A long frame can cover several steps at once, so count them rather than looping.
+		int stepsPassed = Mathf.FloorToInt(sparkleStepTime / SPARKLE_STEP_SECONDS);
+		sparkleStepTime -= stepsPassed * SPARKLE_STEP_SECONDS;
+		if (sparkleStepTime < 0f) { sparkleStepTime = 0f; }
+		
+		if (stepsPassed == 1)
+		{
+			// Carry the reached target over so the colour stays continuous.
+			sparkleFromR = sparkleToR;
+			sparkleFromG = sparkleToG;
+			sparkleFromB = sparkleToB;
+		}
+		else
+		{
+			// The targets skipped over were never drawn, so start from a fresh tint instead.
+			sparkleFromR = pickSparkleFactor();
+			sparkleFromG = pickSparkleFactor();
+			sparkleFromB = pickSparkleFactor();
+		}
+		
+		sparkleToR = pickSparkleFactor();
+		sparkleToG = pickSparkleFactor();
+		sparkleToB = pickSparkleFactor();
+	}
 	
 	
 	/// <summary>
@@ -287,6 +391,8 @@
 				curAlpha = startAlpha + (endAlpha - startAlpha)*pTimeRatio;
 				curAlpha = Accelerator.linearValueToCurve(curAlpha, startAlpha, endAlpha, alphaAccelType);
 				
+				advanceSparkle(dt);
+				
 				setTransform();
 			}
 		} //end of if isLiveOnScreen
